Every method in BankingInfoService parks a fixed path in a throwaway local variable and then returns a single call, so one request is spread over a block body, and the mob/bankinginfo prefix is typed out four times. Make the service easier to scan: its endpoints should be readable together, the common prefix stated once, and each method reduced to the request it makes. Paths, signatures, retry behaviour and results must stay exactly as they are.

All four methods follow one shape: a block body opens, a comment says something about the endpoint, a local string named uri receives a literal, and the next line awaits HttpOperations.PostAsyncWithRety with WebAPI, the request and that local. The local is assigned once, read once and never varies with the request, yet it is declared like an ordinary variable. A reader has to check each body to learn that nothing is being computed. The paths also all start with mob/bankinginfo, written in full each time, so the relationship between the endpoints only shows after comparing four separate bodies.

Fixed values belong in constants, so I put the four paths at the top of the class as private const strings. The list path is the base, and the other three are that base plus their own suffix. Once the path has a name, each method is one awaited call, and an expression body says that more directly than braces around a return. I considered merely marking each local as const, but that keeps both the two-step bodies and the repeated prefix. A private helper wrapping the post call would remove a little more repetition, but it would add a layer whose parameter types depend on how PostAsyncWithRety is declared, and four short calls do not justify that.

I keep async and await on every method, although returning the task directly looks tempting for a pass-through. With await inside an async method, an exception thrown while WebAPI is read or while the call is being started ends up in the returned task. Without it, the same exception would escape at the call itself, before the caller holds a task. That would be a behaviour change hiding inside a readability change, so the expression bodies still await.

The values must come out identical. Today GetBankingInfoCardDetailsAsync sends its request to "mob/bankinginfo/carddetail" from the local; afterwards CardDetailUri is BankingInfoUri followed by "/carddetail", which the compiler folds into the same string. Likewise DeleteWalletCardAsync posts to "mob/bankinginfo/deletecard" both before and after. The slash sits in each suffix and not at the end of the base, because GetBankingInfoAsync uses the base on its own, and a trailing slash there would alter its path.

The comments need some care, since most of them describe the endpoint and not the code around it. The remarks about the full list versus single entries, about card and RIB details having separate endpoints, and about deletion being a POST move next to the constants they explain. The first one speaks of calls below, so I reword it to speak of paths. The remark that the RIB method fetches the RIB details only repeats the summary above that method, so it goes.

Nothing changes for callers: the public signatures stay, and the constants are private. If a test is wanted, it should pin the path each of the four methods posts to, with the plain list path checked for having no trailing slash, since a wrongly joined suffix is the one realistic slip here. Whether HttpOperations can be substituted in a test still has to be checked; failing that, comparing the four composed strings by eye is enough.

@@ -11,46 +11,40 @@
     /// </summary>
     public class BankingInfoService : WebBaseService, IBankingInfoService
     {
+        // Returns every banking info entry. The detail paths below each fetch a single card or
+        // RIB.
+        private const string BankingInfoUri = "mob/bankinginfo";
+
+        // Card details and RIB details are fetched from separate endpoints.
+        private const string CardDetailUri = BankingInfoUri + "/carddetail";
+        private const string RibDetailUri = BankingInfoUri + "/ribdetail";
+
+        // Deleting a wallet card is sent as a POST to the delete path.
+        private const string DeleteCardUri = BankingInfoUri + "/deletecard";
+
         /// <summary>
         /// Method to return all bankinginfo for the desired client
         /// </summary>
         /// <param name="req">GetBankingInfoRequest request object</param>
         /// <returns>GetBankingInfoResponse response object</returns>
         public async Task<GetBankingInfoResponse> GetBankingInfoAsync(GetBankingInfoRequest req)
-        {
-            // Returns every banking info entry. The detail calls below each fetch a single card or
-            // RIB.
-            string uri = "mob/bankinginfo";
-            return await HttpOperations.PostAsyncWithRety<GetBankingInfoResponse>(WebAPI, req, uri);
-        }
+            => await HttpOperations.PostAsyncWithRety<GetBankingInfoResponse>(WebAPI, req, BankingInfoUri);
 
         /// <summary>
         /// Method to return all the client's banking info card details
         /// </summary>
         public async Task<GetBankingInfoCardDetailsResponse> GetBankingInfoCardDetailsAsync(GetBankingInfoCardDetailsRequest req)
-        {
-            // Card details and RIB details are fetched from separate endpoints.
-            string uri = "mob/bankinginfo/carddetail";
-            return await HttpOperations.PostAsyncWithRety<GetBankingInfoCardDetailsResponse>(WebAPI, req, uri);
-        }
+            => await HttpOperations.PostAsyncWithRety<GetBankingInfoCardDetailsResponse>(WebAPI, req, CardDetailUri);
         /// <summary>
         /// Method to return all the client's banking info RIB details
         /// </summary>
         public async Task<GetBankingInfoRIBDetailsResponse> GetBankingInfoRIBDetailsAsync(GetBankingInfoRIBDetailsRequest req)
-        {
-            // Fetches the RIB details.
-            string uri = "mob/bankinginfo/ribdetail";
-            return await HttpOperations.PostAsyncWithRety<GetBankingInfoRIBDetailsResponse>(WebAPI, req, uri);
-        }
+            => await HttpOperations.PostAsyncWithRety<GetBankingInfoRIBDetailsResponse>(WebAPI, req, RibDetailUri);
 
         /// <summary>
         /// Method for deleting specific client's wallet card 
         /// </summary>
         public async Task<DeleteWalletCardResponse> DeleteWalletCardAsync(DeleteWalletCardRequest req)
-        {
-            // Deleting a wallet card is sent as a POST to the delete path.
-            string uri = "mob/bankinginfo/deletecard";
-            return await HttpOperations.PostAsyncWithRety<DeleteWalletCardResponse>(WebAPI, req, uri);
-        }
+            => await HttpOperations.PostAsyncWithRety<DeleteWalletCardResponse>(WebAPI, req, DeleteCardUri);
     }
 }
